A crack box always gives way to the first valid hit, whether the player bounces on it or bumps it from below. Level designers therefore have no way to place a tougher box. We want the number of hits a box withstands to be settable per box. A box that survives a hit should visibly look more worn, so the player can tell the hit counted and that more will help. The bounce and the head bump should both count and feel as they do now. Boxes nobody configures must still break on the first hit, with the same drops.

Today there are two ways to hit the box, and both end in a direct call to MakeDestroy. A fall onto it with the attack trigger zeroes the vertical speed, applies the jump impulse and destroys the box. A head bump moves ApplicationData.nextTimeBoxBreak half a second ahead, stops the rise and destroys the box. MakeDestroy only guards against running twice through isDestroyed. Nothing between a valid hit and destruction could hold a count, so toughness cannot be expressed at all.

The natural seam is between those two call sites and MakeDestroy. I add a private TakeHit that counts the hit and calls MakeDestroy once the count reaches a public hitsToBreak. Counting inside MakeDestroy would also work, but then a method named for destroying would often not destroy, and its isDestroyed guard would be mixed up with the counter. Counting separately in each collision handler would duplicate the rule and invite the two paths to drift apart. With one method, a bounce followed by a bump adds up to two hits on the same box.

The physics response stays outside TakeHit, in the handlers. The player should bounce off a box that survives exactly as off one that breaks, and a head bump should stop the rise either way. That also protects the count: after a bounce the vertical speed is no longer below -1, so a second trigger entry in the same contact does not qualify. For bumps, the shared gate already covers repeats. Its comment speaks only of breaking another box, though, and the gate now also keeps one bump from counting twice on the same box, so I reword it. The comment saying that a fast fall breaks the box needs the same care, since such a fall now only lands a hit.

A surviving box needs feedback, or the player will think the hit failed. I tint the sprite from its own starting colour towards a public damagedColor, in equal steps, reaching it fully on the last hit before the break. The starting colour is read at the first surviving hit, so a box already tinted in the editor fades from its own colour, and later steps do not compound. Swapping sprites would look richer, but it would need new art for every box, while a colour works with whatever is there.

The division in the tint is safe. That code only runs when hitsTaken is at least 1 and still below hitsToBreak, so hitsToBreak is at least 2 and the divisor at least 1. A setting of zero or a negative number simply breaks on the first hit, because 1 already satisfies the comparison, so no clamping is needed. If another hit arrives after the box has broken, it goes to MakeDestroy again, where isDestroyed stops it.

Take a white box and a player falling at -5. Under the present lines the first landing bounces the player and the box is gone, and no setting changes that. With hitsToBreak at 3 and the default damagedColor of 0.6 grey, the first landing bounces the player and leaves the box at 0.8 grey, the second leaves it at 0.6, and the third breaks it. With the default of 1, the first landing goes straight to MakeDestroy and the sprite colour is never touched.

That default matters for compatibility. The item tests build a box and assign only giveItem, so they keep a single-hit box. Boxes already placed in scenes have no stored value for the new fields and should probably pick up the initialisers, which is worth checking once in the editor. A tougher box does need a SpriteRenderer for the tint, even when it is only hit from above; a single-hit box gains no such need.

A test should pin down that a default box breaks on the first hit, and that a box set to 3 survives two hits without dropping anything and breaks on the third. It should also mix a bounce with a bump to show they share one count, and compare the colour after each surviving hit with the expected step.

@@ -1,8 +1,9 @@
 /*
  * A breakable box that can drop items. Breaking is enabled half a second after Start, when
- * CanDestroy also finds the player and its body. The box breaks when the player's attack trigger
- * enters it while falling, which bounces the player up, or when the player's head hits its
- * underside, which stops the player's rise. Both paths wait for the shared
+ * CanDestroy also finds the player and its body. The box takes a hit when the player's attack
+ * trigger enters it while falling, which bounces the player up, or when the player's head hits its
+ * underside, which stops the player's rise. It breaks once it has taken hitsToBreak hits; earlier
+ * hits only tint it towards damagedColor. Both paths wait for the shared
  * ApplicationData.nextTimeBoxBreak, which only head hits move forward. MakeDestroy spawns either
  * one random item or the first two items, then removes the box with a particle effect.
  */
@@ -15,6 +16,13 @@
 	public GameObject giveItem4;
 	public GameObject giveItem5;
 	public bool randomItem;
+	// Hits needed to break the box, from above and below together. Values under 1 act like 1.
+	public int hitsToBreak = 1;
+	// Sprite colour the box has reached when only one more hit is needed. Unused when the first
+	// hit already breaks the box.
+	public Color damagedColor = new Color(0.6f,0.6f,0.6f,1f);
+	private int hitsTaken;
+	private Color startColor;
 	private GameObject instanceDeathEffect;
 	private bool isDestroyed;
 	private LevelMain levelMainScript;
@@ -48,7 +56,7 @@
 	void OnTriggerEnter2D(Collider2D other) {
 		if(other.tag == "PlayerCheckAttack") {
 			if(canDestroy && Time.time > ApplicationData.nextTimeBoxBreak) {
-				// Only a fall faster than 1 unit per second breaks the box. Vertical speed is
+				// Only a fall faster than 1 unit per second hits the box. Vertical speed is
 				// zeroed before the jump impulse, so the bounce height does not depend on how fast
 				// the player fell.
 				if(playerRb.velocity.y < -1) {
@@ -57,7 +65,7 @@
 					playerControl.SetAnimator("toFall",false);
 					playerControl.SetAnimator("toJump",true);
 					playerControl.CheckGroundedDelay(false,0.2f);
-					MakeDestroy();
+					TakeHit();
 				}
 			}
 		}
@@ -77,10 +85,10 @@
 						if(myLeft < player.transform.position.x + 0.2f) {
 							if(myRight > player.transform.position.x - 0.2f) {
 								// Moving the shared gate half a second ahead stops the same bump
-								// from breaking another box within that time.
+								// from hitting another box, or this one again, within that time.
 								ApplicationData.nextTimeBoxBreak = Time.time + 0.5f;
 								playerRb.velocity = new Vector2(playerRb.velocity.x,0);
-								MakeDestroy();
+								TakeHit();
 							}
 						}
 					}
@@ -92,6 +100,22 @@
 				playerRb.velocity = new Vector2(playerRb.velocity.x,4.0f);
 			}
 		}
+	}
+	// Counts one valid hit. The last one breaks the box, any earlier one only makes it look worn.
+	private void TakeHit() {
+		hitsTaken++;
+		if(hitsTaken >= hitsToBreak) {
+			MakeDestroy();
+			return;
+		}
+		SpriteRenderer boxRenderer = GetComponent<SpriteRenderer>();
+		if(hitsTaken == 1) {
+			startColor = boxRenderer.color;
+		}
+		// hitsToBreak is at least 2 here, so the divisor is never zero. For example, with
+		// hitsToBreak at 3 the first hit goes halfway to damagedColor and the second all the way.
+		float wear = (float)hitsTaken / (hitsToBreak - 1);
+		boxRenderer.color = Color.Lerp(startColor,damagedColor,wear);
 	}
 	private void MakeDestroy() {
 		if(!isDestroyed) {
